Combo box item tags are handled in two incompatible ways. Preset combo boxes store the preset index as an Int32, `AddComboBoxItem` stores a UInt32, and the only code that reads a tag back unboxes it as Int32. It throws when it meets a UInt32 tag, a null tag or an item that is not a ComboBoxItem. Pages also have no helper for finding out which tagged item the user picked, so each page must unbox tags itself. Selecting and reading back by tag should work the same for every combo box this class fills, and a bad item should never throw.

Today the class writes tags in two places. `AddComboBoxItem` takes a `UInt32 ATag` and stores it as is, so the boxed value is a UInt32. `InitializePresetComboBox` stores `Preset.index`, which its summary calls the Int32 preset index. Only one place reads tags back: the private `SelectCurrentPreset`. It does `(Int32)(AComboBox.Items[i] as ComboBoxItem).Tag == nIndex` for every item.

That expression has three ways to fail. If an item is not a ComboBoxItem, the `as` yields null and the member access throws NullReferenceException. If the Tag is null, the unboxing throws NullReferenceException. If the Tag is a boxed UInt32, which is exactly what `AddComboBoxItem` produces, unboxing it as Int32 throws InvalidCastException, because unboxing needs the exact type. So the class's own two ways of filling a combo box cannot be mixed with its own way of selecting in one. A page that adds a "none" entry with `AddComboBoxItem` to a preset list would crash the next time the active preset is selected.

The other half of the gap is reading back. The file fills combo boxes and selects the current entry, but it gives pages nothing for the opposite direction, when the user has picked an item and the page needs its tag. From what I know of the program, the karaoke page builds its mic selector with `AddComboBoxItem` and UInt32 microphone config values, and the speaker page builds its own items. Each of these pages probably unboxes `SelectedItem`'s Tag by hand, guessing the right boxed type. That guessing is the same trap as above, repeated in every page.

I want one private reader that turns any item into a uint tag or reports that it has none. It accepts a ComboBoxItem whose Tag is UInt32 as is. It accepts an Int32 Tag when it is not negative. Anything else, including a non-ComboBoxItem, a null Tag or another type, returns false. On top of that reader go three public helpers: one finds the index of the item with a given tag, one selects by tag, and one reads the selected item's tag. `SelectCurrentPreset` then just calls the select helper. The per-kind pattern the file already uses (`GetCurrentVoiceFXPreset` and friends) gets matching read-back wrappers for the three preset kinds, so a page can ask for the chosen VoiceFX, mic EQ or mic reverb preset the same way it asks to show the current one.

The negative Int32 rule needs care, because I must not change which items match today. Today the comparison is Int32 against uint, which C# promotes to long, so a negative Int32 tag can never equal any uint index. If I cast a negative Int32 to uint, -1 would become 4294967295 and suddenly match a huge index. Treating a negative Int32 as "no usable tag" keeps the set of matches exactly as before. Non-negative Int32 values convert to uint without change, so the comparison gives the same answer as the long comparison did.

The loop semantics also must stay. The comment in `SelectCurrentPreset` promises that when several items match, the last one wins, because the loop never stops. I keep that by having the find helper search from the end and return the first hit. That is the same index the forward loop ended up on, and it stops early. The comment moves with it: it still states the last-wins rule and now also says that unusable items are skipped rather than throwing.

I also keep the order of selection changes. `SelectCurrentPreset` sets `SelectedIndex = -1` before the query and then sets the matching index. The select helper sets `SelectedIndex` to the find result, which is -1 when nothing matches. When the query fails, the flow is unchanged. When it succeeds but nothing matches, the index goes to -1 twice, and the second assignment is a no-op that raises no SelectionChanged. When exactly one item matches, the control sees -1 and then the index, as before. Handlers that react to SelectionChanged get the same sequence, except that when several items match they no longer see the earlier matches selected first.

Another shape the code suggests is to make `AddComboBoxItem` store an Int32, so that all tags share one type. That would silently change what every existing caller's items carry, and any page that unboxes those tags as UInt32 today would break. It also could not hold UInt32 values above Int32.MaxValue. The preset side cannot easily move to UInt32 either, since `Preset.index` is probably declared as Int32 in the interop struct, and that struct is not this file's to change. Accepting both types on the read side is the only fix that leaves every existing Tag value and every existing caller alone.

A quick example with today's lines: a combo box holds two items from `AddComboBoxItem` with tags (UInt32)0 and (UInt32)2, and `GetActivePreset` reports 2. `SelectCurrentPreset` unboxes the first Tag as Int32 and throws InvalidCastException before it reaches the second item. With the new lines, the reader takes both as uint, the backward search hits index 1 first, and `SelectedIndex` becomes 1.

A second example, with ordinary presets: three items with Int32 tags 0, 1, 2, and an active index of 1. Today the loop sets `SelectedIndex` to 1. With the new lines, the search from the end skips 2, finds 1 at index 1 and selects it, so the result is the same. Afterwards, `GetSelectedComboBoxTag` on that combo box returns true with 1. With nothing selected, `SelectedItem` is null, the `as` cast yields null, and it returns false with the tag set to 0.

The edge cases I want pinned down are these. A null Tag is skipped, not dereferenced. A plain string item added straight to `Items` is skipped. A negative Int32 tag never matches and is never reported as a selected tag. An empty combo box gives -1 from the find helper and false from the select helper, since the backward loop starts at -1 and does not run. `SelectCurrentPreset` with MalCtrl null still leaves the selection at -1 without touching the items.

Some comments have to follow the code so none becomes false. The file header describes the preset flow, so it gains a sentence saying that both tag types are found, selected and read back through one set of helpers. The class summary lists the areas the helpers cover, and it should name tagged combo boxes as well. `AddComboBoxItem` gets a summary saying its Tag is a UInt32 and pointing to the read-back helper. `InitializePresetComboBox`'s summary says the Tag is the Int32 preset index, which stays true, and I add that the index can be read back as uint.

No existing signature changes. `AddComboBoxItem`, the three `Initialize...PresetComboBox` methods and the three `GetCurrent...Preset` methods keep their names, parameters and return types. The callers I know of compile and behave as before, except that a combo box with a mixed or odd item no longer throws during preset selection, which is what the task asks for.

Tests should cover a combo box with mixed UInt32 and Int32 tags selected by each value. They should check that duplicate tags select the last item. They should check that a negative Int32 tag neither matches uint 4294967295 nor reads back. They should check that a non-ComboBoxItem entry and a null Tag are skipped during both search and read-back. Finally, the per-kind `GetSelected...Preset` wrappers should return the same value as the generic helper.

@@ -2,7 +2,10 @@
  * Shared helpers that tie WPF controls to the program's single MeltazoControl held in the static
  * MalCtrl field. Controls are shown, ranged, enabled or checked from what MalCtrl reports for a
  * control id. Preset combo boxes are filled first and then selected by matching each item's Tag to
- * the active preset index. The rest reads string, style and number resources with empty defaults,
+ * the active preset index. Item tags, whether the Int32 preset indexes of the preset combo boxes or
+ * the UInt32 values of AddComboBoxItem, are found, selected and read back as uint through one set
+ * of helpers, so pages need not unbox tags themselves and an item without a usable tag is skipped
+ * instead of throwing. The rest reads string, style and number resources with empty defaults,
  * names speaker configurations and inputs, starts processes and checks for the internal-test
  * switch.
  */
@@ -16,7 +19,7 @@
 namespace Meltazo
 {
 	/// <summary>
-	/// Helpers the pages share: the program's MeltazoControl, control set-up, preset combo boxes, strings
+	/// Helpers the pages share: the program's MeltazoControl, control set-up, preset and tagged combo boxes, strings
 	/// </summary>
 	public static class MeltazoUtil
 	{
@@ -69,6 +72,10 @@
 			AButton.IsChecked = bValue;
 		}
 
+		/// <summary>
+		/// Add a plain item whose Tag is the UInt32 ATag; select it with SelectComboBoxItemByTag and
+		/// read it back with GetSelectedComboBoxTag
+		/// </summary>
 		public static void AddComboBoxItem(ComboBox AComboBox, string AContent, UInt32 ATag)
 		{
 			ComboBoxItem item = new ComboBoxItem();
@@ -79,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Fill a combo box with the presets of an ...EnumPreset control; each item's Tag is the Int32 preset index
+		/// Fill a combo box with the presets of an ...EnumPreset control; each item's Tag is the Int32 preset index,
+		/// which GetSelectedComboBoxTag reads back as uint
 		/// </summary>
 		static bool InitializePresetComboBox(ComboBox AComboBox, MeltazoControlID AID)
 		{
@@ -111,16 +119,75 @@
 		{
 			uint nIndex;
 			// With no match or a failed query nothing stays selected; if several items match, the
-			// last one wins because the loop does not stop.
+			// last one wins. Items that are not ComboBoxItems or carry no usable tag are skipped
+			// instead of throwing.
 			AComboBox.SelectedIndex = -1;
 			if (MalCtrl != null && MalCtrl.GetActivePreset(AID, out nIndex))
-			{
-				for (int i = 0; i < AComboBox.Items.Count; i++)
-				{
-					if ((Int32)(AComboBox.Items[i] as ComboBoxItem).Tag == nIndex)
-						AComboBox.SelectedIndex = i;
-				}
-			}
+				SelectComboBoxItemByTag(AComboBox, nIndex);
+		}
+
+		/// <summary>
+		/// Read the tag of a combo box item as uint. Both tag types this class stores are accepted:
+		/// the UInt32 of AddComboBoxItem and the Int32 preset index of the preset combo boxes
+		/// </summary>
+		static bool TryGetItemTag(object AItem, out uint ATag)
+		{
+			ATag = 0;
+			ComboBoxItem item = AItem as ComboBoxItem;
+			if (item == null)
+				return false;
+
+			object Tag = item.Tag;
+			if (Tag is UInt32)
+			{
+				ATag = (UInt32)Tag;
+				return true;
+			}
+			if (Tag is Int32)
+			{
+				// A negative index never equals an unsigned preset index, so it counts as no tag
+				// rather than wrapping round to a large value.
+				Int32 nValue = (Int32)Tag;
+				if (nValue < 0)
+					return false;
+				ATag = (uint)nValue;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Index of the item whose tag equals ATag, -1 when there is none
+		/// </summary>
+		public static int FindComboBoxItemByTag(ComboBox AComboBox, uint ATag)
+		{
+			// Searched from the end, so that when several items share a tag the last one is found.
+			for (int i = AComboBox.Items.Count - 1; i >= 0; i--)
+			{
+				uint nTag;
+				if (TryGetItemTag(AComboBox.Items[i], out nTag) && nTag == ATag)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Select the item whose tag equals ATag; with no match nothing stays selected
+		/// </summary>
+		public static bool SelectComboBoxItemByTag(ComboBox AComboBox, uint ATag)
+		{
+			int nItemIndex = FindComboBoxItemByTag(AComboBox, ATag);
+			AComboBox.SelectedIndex = nItemIndex;
+			return nItemIndex >= 0;
+		}
+
+		/// <summary>
+		/// Tag of the selected item as uint; false when nothing is selected or the item has no usable tag
+		/// </summary>
+		public static bool GetSelectedComboBoxTag(ComboBox AComboBox, out uint ATag)
+		{
+			// SelectedItem is null with nothing selected, which TryGetItemTag turns into false.
+			return TryGetItemTag(AComboBox.SelectedItem, out ATag);
 		}
 
 		public static bool InitializeVoiceFXPresetComboBox(ComboBox AComboBox, MeltazoControlID AID)
@@ -151,6 +218,30 @@
 		public static void GetCurrentMicReverbPreset(ComboBox AComboBox, MeltazoControlID AID)
 		{
 			SelectCurrentPreset(AComboBox, AID);
+		}
+
+		/// <summary>
+		/// Preset index of the item the user selected in a VoiceFX preset combo box
+		/// </summary>
+		public static bool GetSelectedVoiceFXPreset(ComboBox AComboBox, out uint APresetIndex)
+		{
+			return GetSelectedComboBoxTag(AComboBox, out APresetIndex);
+		}
+
+		/// <summary>
+		/// Preset index of the item the user selected in a mic EQ preset combo box
+		/// </summary>
+		public static bool GetSelectedMicEQPreset(ComboBox AComboBox, out uint APresetIndex)
+		{
+			return GetSelectedComboBoxTag(AComboBox, out APresetIndex);
+		}
+
+		/// <summary>
+		/// Preset index of the item the user selected in a mic reverb preset combo box
+		/// </summary>
+		public static bool GetSelectedMicReverbPreset(ComboBox AComboBox, out uint APresetIndex)
+		{
+			return GetSelectedComboBoxTag(AComboBox, out APresetIndex);
 		}
 
 		public static string GetResourceString(string AKey)
